Everything marshalled through DispatcherWrapper from another thread runs at the dispatcher's Normal priority, and whoever creates the wrapper has no say in it. Normal ranks above input and rendering, so a background component that posts many small updates can make the window sluggish. Let the creator choose the dispatcher priority for the wrapper's queued and cross-thread calls, and read it back afterwards. A priority that is undefined, or at which nothing would ever run, should be refused at construction. Wrappers created without a choice, and calls made directly on the dispatcher thread, must behave as they do now.

The wrapper takes the dispatcher of the constructing thread and forwards to it. BeginInvoke hands the delegate and its arguments to the dispatcher's two-part BeginInvoke overload, and Invoke does the same with the matching Invoke overload once it knows it is on a foreign thread. Neither overload takes a priority, and WPF defines both as running at DispatcherPriority.Normal. So Normal is baked in without the class ever mentioning it, and the only constructor has no parameter through which a creator could ask for anything else.

That matters because of where Normal sits. In the WPF enumeration Normal is 9, Render is 7, Input is 5 and Background is 4, and the dispatcher prefers the higher value. If a worker posts 500 small updates through BeginInvoke, all 500 queue at 9 and are taken ahead of pending work at 5 or 7. A component that only reports progress would be better served at Background, where the user's input goes first. Code written against ISynchronizeInvoke cannot fix this itself, since that interface has no notion of priority.

The interface also decides where the choice belongs. BeginInvoke and Invoke have fixed signatures, so a per-call priority would need extra methods that a consumer holding only an ISynchronizeInvoke could never reach. The party that knows about WPF is the one that creates the wrapper, so the priority should be fixed at construction, next to the dispatcher. Someone who needs two priorities can create two wrappers on the same thread, since both bind to the same CurrentDispatcher.

A settable property would be the other obvious route, but it lets the priority change while other threads are posting, and then the order of calls depends on when the setter happened to run. I prefer a readonly field and a property with only a getter. The getter earns its place because a creator that passes a wrapper around can check what it was given, and a test can confirm the default without having to infer it from queue order.

The parameterless constructor has to stay as a real constructor. The callers I know of, the one that builds a UserManagerClient for instance, all write new DispatcherWrapper() with no arguments, and assemblies compiled earlier bind to that exact signature. An optional parameter would satisfy the source but not those binaries. So the existing constructor chains to the new one with DispatcherPriority.Normal. The chained body runs on the same thread, so it still captures the same dispatcher.

Both forwarding paths must use the chosen priority. If only BeginInvoke honoured it, a worker on a Background wrapper that queues one delegate and then calls Invoke with a second would usually see the second run first, because it would enter the queue at 9 against 4. With one priority for both, the two keep their posting order within that level, as they do at Normal today. WPF offers overloads of BeginInvoke and Invoke that take the delegate, then the priority, then the argument array, so args still goes through as the same object array and is not wrapped in another one.

The branch in Invoke that calls DynamicInvoke when no marshalling is required stays untouched. A direct call never enters the queue, so it has no priority to apply, and sending it through the dispatcher would change behaviour that callers on the UI thread have now. For example, invoking a function that doubles its argument with 21 on the creating thread returns 42 at once, and it still will on a Background wrapper. The documentation on Invoke should say this plainly, because someone choosing a low priority might otherwise expect a deferral there.

Two kinds of value need refusing. Something outside the enumeration, such as 42 cast to DispatcherPriority, is caught by the dispatcher's own static ValidatePriority, which throws InvalidEnumArgumentException. That method accepts Inactive, though, because Inactive is a legitimate member for parking operations. For this wrapper it is a trap: the value is 0, so it is what an unset DispatcherPriority field holds, and a delegate queued at it is never run, which leaves a blocking EndInvoke waiting for good. I therefore check it separately and throw ArgumentException. Both checks come before CurrentDispatcher is read, so a rejected argument does not leave a worker thread with a freshly created dispatcher.

Low but valid priorities carry a cost that I would document and not prevent. A worker calling Invoke on a wrapper at SystemIdle waits until the dispatcher has nothing more urgent, which on a busy window can take long. That follows from the request, and raising the priority behind the creator's back would defeat the choice. The constructor's parameter description is the right place for that warning.

To see the difference concretely, take a wrapper on the UI thread, queue delegate A through it, then queue delegate B straight on the dispatcher at Normal before anything is pumped. Under the present lines A and B share priority 9, so the order is A, then B. A wrapper created with Background puts A at 4, so B runs first and A follows. A wrapper from the parameterless constructor still gives A, then B.

Tests should pin both of those orders by pumping the dispatcher until the two delegates have run, and should repeat the comparison for Invoke called from a second thread. They should also check that the parameterless constructor reports Normal, that a chosen priority is reported back, that Inactive gives ArgumentException and the cast 42 gives InvalidEnumArgumentException, and that a direct Invoke on a Background wrapper returns its result immediately. The file's opening comment and the class summary describe how calls reach the dispatcher, so both should mention the priority too.

@@ -3,6 +3,8 @@
  * construction, so the wrapper must be created on the thread that should run the calls.
  * BeginInvoke queues the delegate and wraps the DispatcherOperation in a private IAsyncResult.
  * EndInvoke unwraps it and blocks, and Invoke calls directly when already on that thread.
+ * Calls that go through the dispatcher run at the DispatcherPriority chosen at construction,
+ * which is Normal unless the creator asks for another.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +14,46 @@
 {
     /// <summary>
     /// ISynchronizeInvoke over the Dispatcher of the thread that creates the wrapper.
+    /// ISynchronizeInvoke knows no priorities, so one priority is fixed per wrapper; create
+    /// several wrappers on the same thread to post at different priorities.
     /// </summary>
     public class DispatcherWrapper : ISynchronizeInvoke
     {
         private readonly Dispatcher _Dispatcher;
+        private readonly DispatcherPriority _Priority;
 
+        /// <summary>
+        /// Creates a wrapper whose calls run at DispatcherPriority.Normal.
+        /// </summary>
         public DispatcherWrapper()
+            : this(DispatcherPriority.Normal)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose calls run at the given priority.
+        /// </summary>
+        /// <param name="priority">
+        /// Priority of queued and cross-thread calls. At a low priority a thread that waits for
+        /// its call also waits for all more urgent work of the dispatcher.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">The priority is not defined.</exception>
+        /// <exception cref="ArgumentException">The priority is Inactive.</exception>
+        public DispatcherWrapper(DispatcherPriority priority)
+        {
+            // Check first, so that a refused priority does not create a dispatcher.
+            Dispatcher.ValidatePriority(priority, "priority");
+            if (priority == DispatcherPriority.Inactive)
+            {
+                // ValidatePriority accepts Inactive, but such operations never run and EndInvoke
+                // would block forever.
+                throw new ArgumentException("Calls at Inactive priority would never run.", "priority");
+            }
+
             // CurrentDispatcher creates a dispatcher for a thread that has none, so a wrapper
             // built on a worker thread binds to that thread.
             _Dispatcher = Dispatcher.CurrentDispatcher;
+            _Priority = priority;
         }
 
         public bool InvokeRequired
@@ -29,9 +61,20 @@
             get { return !_Dispatcher.CheckAccess(); }
         }
 
+        /// <summary>
+        /// Priority at which the dispatcher runs queued and cross-thread calls.
+        /// </summary>
+        public DispatcherPriority Priority
+        {
+            get { return _Priority; }
+        }
+
+        /// <summary>
+        /// Queues the delegate on the dispatcher at the wrapper's priority.
+        /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            return new DispatcherAsyncResult(_Dispatcher.BeginInvoke(method, args));
+            return new DispatcherAsyncResult(_Dispatcher.BeginInvoke(method, _Priority, args));
         }
 
         public object EndInvoke(IAsyncResult result)
@@ -45,6 +88,8 @@
 
         /// <summary>
         /// Runs the delegate on the dispatcher thread (directly when called from it).
+        /// The wrapper's priority applies only to calls from other threads; a direct call does
+        /// not pass through the dispatcher queue.
         /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
@@ -52,7 +97,8 @@
             {
                 return method.DynamicInvoke(args);
             }
-            return _Dispatcher.Invoke(method, args);
+            // Same priority as BeginInvoke, so this call does not overtake calls queued earlier.
+            return _Dispatcher.Invoke(method, _Priority, args);
         }
 
         private sealed class DispatcherAsyncResult : IAsyncResult
